Nothing lets a player skip the intro or ending video. Once it starts they must sit through it to the end before the game scene loads or the ending returns to intro_sick. Players should be able to press Escape, or use a UI button, to jump straight to what would follow the video's end. The voice line should stop, and the usual loading screen or ending delay should follow.

Skipping must not make that end-of-video step run twice. Once the video is over, by skipping or normally, it should not start again.

The component picks panels and clips in Start from the num preference. Update plays the animation: the start videos play when Fire1 is fully pressed, and the end videos play on every frame where it is not. stop_music is the step that runs when a video is over, and it is probably fired by an animation event at the end of the clip. It disables aso. For num 1 and 2 it begins LoadSceneAsync with activation held and shows loadingg. For 3 and 4 it hides the end panels, shows canvas and starts delay_show. No input and no other public method reach that step early, so the full clip is the only way forward.

The natural way to skip is to run stop_music ahead of time. Everything that should follow a video is already there, including the 3 s wait and 2 s fade before activation. Copying that logic into a skip path would only invite drift. A skip also has to stop talk, because stop_music only disables aso and leaves the voice running.

Calling stop_music early exposes a real hazard. The animation keeps going and will probably still fire its end event. With num 1, a second call would start another LoadSceneAsync for "sick_game1_vr" and another close_loadings coroutine. With num 3, it would start a second delay_show. So stop_music needs a flag, finished, that makes only the first call count. Update has a related problem. After stop_music, a Fire1 press would restart the start video behind the loading screen. For 3 and 4 the end video would keep being replayed every frame. Once finished is set, Update should return early. This also changes the natural-end case, which is what the task asks for: the video does not start again once it is over.

Skipping before any video has started makes no sense. For num 1 and 2 it would load the game without the player ever pressing Fire1 or the button. So a second flag, started, is set wherever Update or buttonclick calls video_aso.Play. skip_video does nothing unless started is true and finished is false. With num 0, a missing key matches no branch, so started never becomes true and skipping stays inert. That matches how the rest of the class already ignores that case.

For input I use Input.GetKeyDown(KeyCode.Escape) rather than a named button such as "Cancel". A named button throws if the project's input settings lack it, while a key code always works. The skip is also a public method, so a UI button or a headset control can call it directly, the same way buttonclick is wired. The Escape check sits in Update after the finished check and before the Fire1 logic, and it returns for that frame.

Take num 1 with Fire1 pressed, then Escape a few frames later. Today Escape does nothing and the clip plays to the end before stop_music loads "sick_game1_vr". With the change, talk stops, aso is disabled, the load begins with loadingg shown, and activation follows after 3 s plus 2 s. A later end event then returns at once from stop_music. Take num 3 instead. On the first frame without Fire1, Update plays "sick_end_video" and sets started. If Escape is pressed on that very first frame, the check runs before started is set, so nothing happens. From the next Escape on, the end panels hide, canvas shows, and delay_show toggles VR and loads intro_sick after 3 s.

The comment above the Fire1 logic claims the end video plays on every frame. That is now true only until stop_music runs, so it needs updating. The buttonclick summary still holds, since it keeps the same per-num choice and only also records that the video started. Existing users only add the component, and the other test exercises a different class, so nothing they rely on changes shape.

A test should pin down several things. skip_video before any Play call leaves aso enabled and loads nothing. After buttonclick with num 1, one skip_video followed by a direct stop_music call triggers exactly one load. With num 3, Update no longer calls Play on video_aso once stop_music has run.

@@ -18,6 +18,9 @@
 	public Animator loadingfade;
 	public GameObject loadingg;
 	AsyncOperation operation;
+	// started is set once a video is playing; finished once stop_music has run.
+	bool started;
+	bool finished;
 
 	public GameObject canvas;
 	public Animator video_aso;
@@ -69,23 +72,33 @@
 		
 	// Update is called once per frame
 	void Update () {
+		// Once stop_music has run, the video is over and is not started again.
+		if (finished) {
+			return;
+		}
+		// Escape skips a video that has started; see skip_video.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			skip_video ();
+			return;
+		}
 		// Fire1 only starts the start videos; for 3 and 4, the end video is played on every frame
-		// in which Fire1 is not fully pressed.
+		// in which Fire1 is not fully pressed, until stop_music has run.
 		if (Input.GetAxis ("Fire1") == 1) {
 			check.SetActive (false);
 			video_canvas.SetActive (true);
 			if (num == 1) {
-				
+				started = true;
 				video_aso.Play ("sick_start_video");
 			} else if(num == 2){
-				
+				started = true;
 				video_aso.Play ("normal_start_video(VR)");
 			} 
 		} 
 		else if (num == 3) {
-
+			started = true;
 			video_aso.Play ("sick_end_video");
 		} else if (num == 4) {
+			started = true;
 			video_aso.Play ("normal_end_video(VR)");
 		}
 	}
@@ -95,8 +108,27 @@
 		talk.Play ();
 	}
 
+	/// <summary>
+	/// Skips a video that has started: the voice stops and stop_music runs at once, so the game
+	/// loads or the ending returns to intro_sick as if the video had ended. Does nothing before a
+	/// video starts or after it is over.
+	/// </summary>
+	public void skip_video()
+	{
+		if (!started || finished) {
+			return;
+		}
+		talk.Stop ();
+		stop_music ();
+	}
+
 	public void stop_music()
 	{
+		// Only the first call counts, whether it comes from the video's end or from skip_video.
+		if (finished) {
+			return;
+		}
+		finished = true;
 		aso.enabled = false;
 		if (num == 1) {
 			// For 1 and 2, the game scene loads in the background, with activation held until the
@@ -167,16 +199,20 @@
 		cam.GetComponent<MixedVRCameraController> ().ToggleVR ();
 
 		if (num == 1) {
+			started = true;
 			video_aso.Play ("sick_start_video");
 			aso.Play ();
 		} else if(num == 2) {
+			started = true;
 			video_aso.Play ("normal_start_video(VR)");
 			aso.Play ();
 		} else if (num == 3) {
 			check.SetActive (false);
+			started = true;
 			video_aso.Play ("sick_end_video");
 		} else if (num == 4) {
 			check.SetActive (false);
+			started = true;
 			video_aso.Play ("normal_end_video(VR)");
 		}
 	}
